Building a product update mode means passing thirteen bools in a fixed order. The class's own comment warns that swapped arguments still compile and grant the wrong permission, so a sync could overwrite stock when only the price was meant. There is also no short way to take an existing mode and withdraw one permission from it.

Let callers state only the fields that may be updated, by name, with everything else refused, and read a mode's permissions back in the same form so they can be combined or narrowed. Existing construction and the existing flags must keep working as they do.

The constructor takes update_name, update_desc, update_price and ten more parameters, all of type bool. Since the types are identical, the compiler has nothing to object to when two of them change places. The comment above the constructor already admits this and lists the order, but a comment only helps someone who reads it and counts correctly. The cost of a slip is not a crash: it is a permission granted to the wrong product field, which probably shows up only once data has been overwritten.

A concrete case makes it plain. Suppose I want a mode that may touch only the price. Today I write thirteen values with true in third position. If I put it in fourth position instead, the call compiles, update_price is false and update_quantity is true, so the price stays stale and the stock is open to overwriting. Nothing at the call site looks odd, because it is a row of true and false either way.

C# named arguments are the obvious cheap answer, and they work with the present constructor. I don't think they are enough. They are optional, so the compiler never asks for them, and a caller still has to spell out all thirteen values to permit one. What I want is a form where the caller writes the fields that are allowed and silence means no. A flags enum fits that: the members carry the names, the | operator combines them, and a swapped order has no effect because there is no order.

I nest the enum in ProductUpdateMode as Field, which keeps a fairly general word out of the shared namespace. That also matches a habit of the program, where the client code already refers to an enum as Context.ProductIdField. Each of the thirteen members gets its own bit, from Name at 1 up to Manufacturer at 4096, plus None at zero. The [Flags] attribute needs the System namespace, so a using directive goes at the top.

The way in is a static method, FromFields, that turns the set into thirteen bools and hands them to the existing constructor. I considered a second public constructor, but a factory leaves the type with the constructor it has, which is safer if anything creates the object through reflection; I consider that unlikely, but the precaution costs nothing. Inside the factory I pass every value as a named argument. That matters, because otherwise I would merely move the positional hazard into this class. It also means that a parameter added to the constructor later makes the factory fail to compile until somebody decides how it maps.

The way out is ToFields, which builds the set from the thirteen properties. With both directions available, withdrawing a permission becomes a small expression. Take a mode that permits name, images and EAN: ToFields gives 1 + 16 + 2048, which is 2065. Masking with ~ProductUpdateMode.Field.Images leaves 2049, and FromFields on that yields a mode where update_name and update_ean are true and the rest are false. Doing the same through the constructor means copying twelve properties into the right positions by hand. The price-only case from above becomes FromFields(ProductUpdateMode.Field.Price), where the set is 4, update_price is true and update_quantity is false.

The complement operator brings an edge case with it. ~Field.Images on its own has every higher bit set, including bits that no member uses. FromFields tests only the thirteen named bits, so the strays have no effect, and ToFields can return only named bits. The value that comes back is therefore clean, even if the one that went in was not. None, or a set made up solely of unknown bits, gives a mode that permits nothing, which is the safe direction to fail in. I say so in the comment on FromFields, so that nobody has to work it out from the masks.

I deliberately leave out a member meaning all fields. It would be handy, but if a fourteenth field appeared and the member were widened to match, every caller using it would start overwriting something it never asked about. Spelling out the permitted fields is the purpose of this form, and a convenience that hides them works against it.

The existing callers need no attention. I know that a sync connector builds its mode from configuration flags by position, and that the client reads properties such as update_quantity and update_price directly; the constructor signature, its assignments and the property names all stay. The warning in the constructor comment remains true as well, since positional calls are still possible, so I keep it and point from there to the named alternative. The class comment also gains a mention of the two methods.

Tests should pin the mapping rather than the arithmetic. For each of the thirteen members, FromFields with that member alone should turn on the matching property and no other, which catches any crossed pair. For each single member and for a few combinations, ToFields on the result should return the set that went in. Two more cases are worth having: None produces a mode with every flag false, and ~Field.Images produces one where only update_images is false and whose ToFields carries no unknown bits. Last, a mode built through the thirteen-argument constructor should give the expected set from ToFields.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Broker.BrokerTypes
 {
     /// <summary>
     /// All flags are fixed at construction and read-only afterwards.
+    /// The same permissions can be given and read back as a set of named fields,
+    /// see <see cref="FromFields"/> and <see cref="ToFields"/>.
     /// </summary>
     public class ProductUpdateMode
     {
@@ -9,6 +13,7 @@
         /// Thirteen positional bools: swapped arguments still compile and silently grant the wrong
         /// permission. The order is name, desc, price, quantity, images, categories, weight, url,
         /// status, attributes, short_desc, ean, manufacturer.
+        /// Use <see cref="FromFields"/> to name only the permitted fields instead.
         /// </summary>
         public ProductUpdateMode(bool update_name, bool update_desc, bool update_price, bool update_quantity, bool update_images, bool update_categories, bool update_weight, bool update_url, bool update_status, bool update_attributes, bool update_short_desc, bool update_ean, bool update_manufacturer)
         {
@@ -25,6 +30,29 @@
             this.update_short_desc = update_short_desc;
             this.update_ean = update_ean;
             this.update_manufacturer = update_manufacturer;
+        }
+
+        /// <summary>
+        /// Builds a mode that permits exactly the fields present in the set; every other flag is false.
+        /// Bits that belong to no <see cref="Field"/> member are ignored.
+        /// </summary>
+        public static ProductUpdateMode FromFields(Field fields)
+        {
+            // Named arguments on purpose: the order of the constructor parameters must not matter here.
+            return new ProductUpdateMode(
+                update_name: (fields & Field.Name) != 0,
+                update_desc: (fields & Field.Desc) != 0,
+                update_price: (fields & Field.Price) != 0,
+                update_quantity: (fields & Field.Quantity) != 0,
+                update_images: (fields & Field.Images) != 0,
+                update_categories: (fields & Field.Categories) != 0,
+                update_weight: (fields & Field.Weight) != 0,
+                update_url: (fields & Field.Url) != 0,
+                update_status: (fields & Field.Status) != 0,
+                update_attributes: (fields & Field.Attributes) != 0,
+                update_short_desc: (fields & Field.ShortDesc) != 0,
+                update_ean: (fields & Field.Ean) != 0,
+                update_manufacturer: (fields & Field.Manufacturer) != 0);
         }
 
         /// <summary>
@@ -91,5 +119,41 @@
         /// Zezwolenie na aktualizację producenta towaru
         /// </summary>
         public bool update_manufacturer { get; private set; }
+
+        /// <summary>
+        /// Returns the permitted fields as a set that <see cref="FromFields"/> accepts.
+        /// </summary>
+        public Field ToFields()
+        {
+            return (update_name ? Field.Name : Field.None) | (update_desc ? Field.Desc : Field.None)
+                | (update_price ? Field.Price : Field.None) | (update_quantity ? Field.Quantity : Field.None)
+                | (update_images ? Field.Images : Field.None) | (update_categories ? Field.Categories : Field.None)
+                | (update_weight ? Field.Weight : Field.None) | (update_url ? Field.Url : Field.None)
+                | (update_status ? Field.Status : Field.None) | (update_attributes ? Field.Attributes : Field.None)
+                | (update_short_desc ? Field.ShortDesc : Field.None) | (update_ean ? Field.Ean : Field.None)
+                | (update_manufacturer ? Field.Manufacturer : Field.None);
+        }
+
+        /// <summary>
+        /// Product fields that a mode can permit to update; combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Field
+        {
+            None = 0,
+            Name = 1 << 0,
+            Desc = 1 << 1,
+            Price = 1 << 2,
+            Quantity = 1 << 3,
+            Images = 1 << 4,
+            Categories = 1 << 5,
+            Weight = 1 << 6,
+            Url = 1 << 7,
+            Status = 1 << 8,
+            Attributes = 1 << 9,
+            ShortDesc = 1 << 10,
+            Ean = 1 << 11,
+            Manufacturer = 1 << 12
+        }
     }
 }
